The generated sample readings repeat the same daily load curve for every day of the log. The log starts on Monday 1 June 2020 and runs into the next Sunday morning, so the Saturday looks exactly like a weekday. That makes the sample data a poor check on how displays and data files handle a real week. We want weekdays to keep today's shape and the weekend to carry a visibly lighter, later-peaking load. Each reading should ease into the next day's pattern so nothing jumps at midnight. The power factor must stay valid throughout, and every run must still give identical data.

Both generators get their current from `LoadAmps`. It is a single sine around 55 A with a 30 A swing. It peaks where `hour - 11` is six, at 17:00, and bottoms out at 05:00, plus ±3 A of fixed-seed noise. Nothing in it looks at the date, so every one of the 600 readings follows the same day. At 15-minute steps that is 149.75 hours, from Monday 00:00 to Sunday 05:45. A whole Saturday therefore sits in the data and is indistinguishable from a Tuesday. For a feeder that is the most obvious thing missing from the sample.

I want two day shapes: the existing weekday one, and a weekend one with a lower mean (42 A), a smaller swing (22 A) and a peak at 19:00. I will keep these as named constants next to the existing interval constants, together with the noise width and the changeover length, so the curve is described in one place. A small helper returns the shape for a `DayOfWeek` and an hour. I write the sine as `hour - peakHour + 6`. For the weekday peak of 17 that is the same argument as today's `hour - 11`, and because quarter hours are exact in binary it gives the same doubles.

Simply switching shapes at midnight would leave a step. Friday just before midnight is about 47 A on the weekday curve, but Saturday 00:00 on the weekend curve is about 48 A. At other hours the two curves differ by up to about 28.5 A, and the shifted peak makes the gap move around. A step in a trend chart looks like an instrument fault. So for the first six hours of each day I take the previous day's shape at the same hour and interpolate linearly toward today's shape, weighted by `hour / DayChangeoverHours`. Because the sine has a 24-hour period, the previous day's shape at hour zero is exactly where that day ended, so the curve is continuous. I chose this over smoothing the finished series because it keeps one draw from `random` per reading. The sequence stays reproducible, and each instrument keeps its own seed.

Here is what that gives for some sample times. On Saturday 6 June at 14:00 the current code gives 55 + 30·sin(π/4) ≈ 76.2 A before noise. The new code gives 42 + 22·sin(π/12) ≈ 47.7 A. At Saturday 03:00 the weight is 0.5. Friday's shape there is 55 − 30·0.866 ≈ 29.0 A and the weekend shape is 42 − 22·0.5 = 31.0 A, so the reading sits near 30.0 A. Today it sits at 29.0 A. On Friday at 17:00 both versions give 85 A. Weekday readings from 06:00 onward use the same formula and the same random draw as today, so they come out the same.

One edge case is the very start of the log. Monday's first six hours blend from Sunday's shape, because the previous day is a Sunday. Monday 00:00 becomes about 47.7 A instead of 47.2 A. That is correct for a real feeder, and it is a small, deliberate difference. Sunday's early hours blend Saturday into Sunday, which are the same shape.

The varcorder's power factor switches from lagging to leading at a hard-coded 55 A. That is the weekday mean, so I name it with the new constant and the value stays the same. Most weekend readings now fall below it and lead. That fits the comment about capacitor banks at light load, and I widen the comment to mention the weekend. The leading branch is 0.96 + (55 − amps)/1000, which passes 1.0 once amps drop below 15 A. The weekend trough is about 20 A, less about 3 A of noise, so it stays above that. But the threshold now depends on tunable constants, so I cap the leading value at 1.0 and a later tweak cannot produce an impossible power factor. The lagging branch is untouched.

The class summary describes "a feeder's daily load curve" and needs to mention the weekend. The summary on `LoadAmps` must describe both shapes and the changeover. `NewTestReadings` needs nothing: the count, start and end times are unchanged, so the data file tests and the display form still get 600 readings over the same span.

A test should pin a few things down. Every power factor magnitude in `VarcorderTestReadings` must be at most 1. The mean Saturday current must be well below the mean Wednesday current. Consecutive readings around Friday/Saturday midnight must differ by no more than the noise width plus a normal 15-minute slope. Two calls must still produce identical data.

@@ -7,14 +7,24 @@
     using RecorderReadings = TaltaTec.RecorderInstrument.RecorderReadings;
 
     /// <summary>
-    /// Builds the sample readings: a feeder's daily load curve logged every 15 minutes for a bit
-    /// over six days, with a little fixed-seed noise, so every run gets the same data.
+    /// Builds the sample readings: a feeder's load curve logged every 15 minutes for a bit over
+    /// six days, starting on a Monday so the log runs through a lighter weekend, with a little
+    /// fixed-seed noise, so every run gets the same data.
     /// </summary>
     public static partial class TestData
     {
         private const int NumberOfTestReadings = 600;
         private static readonly DateTime FirstTestReading = new DateTime(2020, 6, 1, 0, 0, 0);
         private static readonly TimeSpan TestLogInterval = TimeSpan.FromMinutes(15);
+
+        private const double WeekdayMeanAmps = 55;
+        private const double WeekdaySwingAmps = 30;
+        private const double WeekdayPeakHour = 17;
+        private const double WeekendMeanAmps = 42;
+        private const double WeekendSwingAmps = 22;
+        private const double WeekendPeakHour = 19;
+        private const double DayChangeoverHours = 6;
+        private const double NoiseAmps = 6;
 
         private static void GenerateAmcorderReadings()
         {
@@ -39,9 +49,11 @@
                 var timestamp = FirstTestReading + TimeSpan.FromTicks(TestLogInterval.Ticks * i);
                 var amps = LoadAmps(timestamp, random);
 
-                // The heavier the load, the more it lags (negative); at night the capacitor banks
-                // make it lead.
-                var powerFactor = amps > 55 ? -(0.97 - ((amps - 55) / 300)) : 0.96 + ((55 - amps) / 1000);
+                // The heavier the load, the more it lags (negative); at light load, nights and most of
+                // the weekend, the capacitor banks make it lead, never past unity.
+                var powerFactor = amps > WeekdayMeanAmps
+                    ? -(0.97 - ((amps - WeekdayMeanAmps) / 300))
+                    : Math.Min(1.0, 0.96 + ((WeekdayMeanAmps - amps) / 1000));
                 readings.Data.Add(new VarcorderInstrument.VarcorderReading(timestamp, Math.Round(amps, 1), Math.Round(powerFactor, 3), null));
             }
 
@@ -62,11 +74,32 @@
             };
         }
 
-        /// <summary>Amps peaking in the late afternoon (about 85 A) and lowest before dawn (about 25 A).</summary>
+        /// <summary>
+        /// Amps with a weekday/weekend pattern: weekdays peak in the late afternoon (about 85 A) and are
+        /// lowest before dawn (about 25 A); weekends are lighter and peak in the evening (about 64 A, down
+        /// to about 20 A). Over the first hours of each day the curve eases from the previous day's shape
+        /// into the new one, so there is no step at midnight.
+        /// </summary>
         private static double LoadAmps(DateTime timestamp, Random random)
         {
             var hour = timestamp.TimeOfDay.TotalHours;
-            return 55 + (30 * Math.Sin(2 * Math.PI * (hour - 11) / 24)) + ((random.NextDouble() - 0.5) * 6);
+            var amps = DayShapeAmps(timestamp.DayOfWeek, hour);
+            if (hour < DayChangeoverHours)
+            {
+                var previous = DayShapeAmps(timestamp.AddDays(-1).DayOfWeek, hour);
+                amps = previous + ((amps - previous) * (hour / DayChangeoverHours));
+            }
+
+            return amps + ((random.NextDouble() - 0.5) * NoiseAmps);
+        }
+
+        private static double DayShapeAmps(DayOfWeek day, double hour)
+        {
+            var weekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            var mean = weekend ? WeekendMeanAmps : WeekdayMeanAmps;
+            var swing = weekend ? WeekendSwingAmps : WeekdaySwingAmps;
+            var peakHour = weekend ? WeekendPeakHour : WeekdayPeakHour;
+            return mean + (swing * Math.Sin(2 * Math.PI * (hour - peakHour + 6) / 24));
         }
     }
 }
